The analytics layer leaves almost no useful trace. Every event, including ones the analytics service accepts, is written out as an error, so real failures are lost among routine output. A refused purchase transaction is not reported at all.

Several cases vanish without a word. A native share inside the throttle window is dropped silently. A screen that ends without ever starting, or ends twice, is recorded without comment. An APP_LAUNCH goes out with no version when the component has none set. The screen-time dump also prints 0 for screens that are still open.

Diagnostics should make each of these visible, without changing what gets sent.

Right now `LogEvent` sends the custom event and captures the `AnalyticsResult`. It builds a readable summary of the key and parameters and always hands it to `ApplicationUtil.LogError`. Error level is therefore the normal path, not the exceptional one. When `Analytics.CustomEvent` returns something other than `Ok`, say because analytics is disabled or the request limit was hit, the output looks the same as a successful event. Only the trailing "Result:" line differs, and nobody scans for that. This is the main weakness, and everything else I want to do depends on the log levels meaning something.

In `LogEvent` I plan to keep the summary exactly as it is now. The same "Analytics logged event:" header, the tab-separated parameter lines and the "Result:" line all stay. What changes is where the summary goes. An `Ok` result goes to `ApplicationUtil.Log`. Any other result gets one more line, stating that the event was not accepted and how many parameters it carried, and then goes to `ApplicationUtil.LogError`. The event is still sent first and sent once, so nothing on the analytics side changes. I looked at putting the refusal in a separate warning line after the summary, but that splits one event across two log entries. Keeping it as one entry at the right level is easier to search.

`LogTransaction` calls `Analytics.Transaction` and throws away its return value. The follow-up `PURCHASED_IAP` custom event then goes through `LogEvent`, so that half will get the new treatment. The transaction call itself, which is the one the revenue figures rest on, stays invisible. I intend to capture its `AnalyticsResult`. A refusal will be logged as an error naming the product, price and currency. Success will produce a short ordinary log line. Purchases currently come in with a null receipt and signature, so the line should not print those.

`HandleAppStartEvent` reads the previous session's cached exit data, and when `HAS_CACHED_GAME_DATA` is 1 it adds world, difficulty and checkpoint to `EXIT_APP`. When investigating a crash or force-quit mid-level, the quickest question is whether the last session died in a level. Today that can only be read out of the `EXIT_APP` dump. I want one plain line for each branch, either naming the world, checkpoint and difficulty that were just added to `exitParameters` or saying that the session did not end during a level. I read the values back out of `exitParameters` rather than calling `GetCacheData` again, so the log shows exactly what is being reported.

The `VERSION` parameter comes from `Instance.BUILD_VERSION`. The existing comment already admits the weak spot: an instance made by the `Instance` fallback never has `BUILD_VERSION` set. Every launch event from such a build is then unattributable, and nothing says so. I want to read the value once into a local. If it is null or empty, log a warning naming the game object, then add that same local to `launchParameters`. A null stays null and an empty string stays empty, so the payload is unchanged.

`HandleShareToNative` throttles with `Time.unscaledTime - LAST_SHARE <= 60.0f` and returns in silence. If someone taps share twice, or a sharing bug fires the call repeatedly, the missing analytics look like lost events. I want the elapsed time in a local, the comparison kept exactly as `<= 60.0f`, and a normal log line before the return. The line should name the current scene and how long ago the last logged share was. For example, with `LAST_SHARE` at 100 and a share at 130, the old code returns with no output. The new code logs that the share from the current scene was not logged because the last logged one was 30 seconds ago, and then returns. With `LAST_SHARE` at negative infinity, or at -100 as the test sets it, the difference is far above 60, so the first share still passes as before. `LAST_SHARE` is updated only on the logged path, as before. The comment about the 160 s and 161 s boundary stays true.

`EndUIState` has two quiet failure modes. The first is a screen with no `screenTimes` entry, meaning it was never started this session. It gets `timeStart` set to now and a duration of 0, and the only hint is the usual "Ending UI state" warning showing 0. I want an explicit warning in that branch saying the screen was never started and that 0 is being recorded.

The second mode is subtler. `screenTimes` is never cleared and `StartUIState` only overwrites it on entry. So a screen ended twice without a new start measures its second duration from the original start. `StartUIState` always resets the cached duration to 0. A nonzero cached value at the moment `EndUIState` finds a start time therefore means the screen already ended once since its last start. I read that cached value before `CacheData` overwrites it and warn with the earlier duration. The cached value lives in PlayerPrefs and survives restarts, but `screenTimes` is static and per session. Reaching that branch means `StartUIState` ran this session and reset the value, so a stale value from an earlier session cannot cause a false warning.

`ReportScreenTimers` logs each screen as `s + " : " + GetCacheData(s, 0.0f)`, which prints the raw cached value. For a screen still open that value is 0 by design, because `StartUIState` wrote 0. The log therefore says 0 while the event carries a real live duration. Take a screen entered at 10.0 s and reported at 25.7 s. The old line reads "Name : 0" while the parameter sent is 15. I will compute `dur` first, log it after the live adjustment, and label it. The label is "still open, measured live" when it came from `screenTimes`, "never started" when the cached value is 0 and there is no start time, and "closed" otherwise. That example now logs about 15.7 tagged as still open, and still sends 15 because the `(int)dur` cast is unchanged.

That same function also sends `SCREEN_TIMES` when `UIScreenNames` is empty. It goes out with no parameters and looks identical to a report that went wrong. I do not want to stop sending it, since the event schedule should not change. Instead I will add a warning before the loop saying no screens were visited since the last report.

The labels have one edge. A screen that really was closed with a duration of exactly 0.0f, which means started and ended within the same unscaled time, is already treated as open by the existing `dur == 0.0f` test. The new label will say "still open" for it too. That matches what the report actually does with it, so the log stays honest about how the number was produced. I am not changing that rule, because it affects the values sent.

I considered other diagnostics. One was warning when `OnPowerupRemoved` drives a counter negative. Another was warning when `worldDefinitions` loads zero entries, or when `GetWorldName` gets an out-of-range index. Each could be worth doing, but none is about events being refused, dropped or misreported. I would rather keep this change to that one purpose than spread it thin.

Nothing here changes parameters, event keys, event order, PlayerPrefs keys or the cached values, so saved data and the dashboard schema are untouched. Callers such as `GameAnalytics`, `ShareUtility`, `BaseScreen` and the IAP utility keep their exact signatures. The test that sets `LAST_SHARE` to -100 through reflection still finds the field with the same name and type. The doc comment on `LogEvent` about `parameters` not being null remains accurate, because `parameters.Count` and the key loop both still dereference it.

A test should pin down the throttle boundary. At exactly 60 seconds since the last share the event is still dropped, at just over 60 it is logged, and `LAST_SHARE` moves only in the second case. A second test should start a screen, end it, end it again, and check that the second end still caches a duration measured from the original start. That shows the warning does not alter behaviour. A third should check that `ReportScreenTimers` with an empty name set still calls `LogEvent` once with an empty dictionary.

@@ -112,12 +112,31 @@
 		}
 		builder.Append( "Result: " + result.ToString() );
 		
-		ApplicationUtil.LogError( builder.ToString() );
+		// Events the analytics service accepted are ordinary log output. Refused events are
+		// reported as errors together with the reason, so they stand out from routine traffic.
+		if ( result == AnalyticsResult.Ok )
+		{
+			ApplicationUtil.Log( builder.ToString() );
+		}
+		else
+		{
+			builder.Append("\n");
+			builder.Append( "Event " + eventKey + " was not accepted by analytics (" + parameters.Count + " parameters)" );
+			ApplicationUtil.LogError( builder.ToString() );
+		}
 	}
 
 	public static void LogTransaction( string productID, decimal price, string currency, string receiptID, string signature )
 	{
-		Analytics.Transaction( productID, price, currency, receiptID, signature);
+		AnalyticsResult transactionResult = Analytics.Transaction( productID, price, currency, receiptID, signature);
+		if ( transactionResult != AnalyticsResult.Ok )
+		{
+			ApplicationUtil.LogError( "Analytics transaction for " + productID + " (" + price + " " + currency + ") was not accepted. Result: " + transactionResult.ToString() );
+		}
+		else
+		{
+			ApplicationUtil.Log( "Analytics transaction logged: " + productID + " (" + price + " " + currency + ")" );
+		}
 
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		parameters.Add("PRODUCT", productID);
@@ -167,6 +186,11 @@
 			exitParameters.Add("CHECKPOINT_DIFFICULTY", GetCacheData("EXIT_DIFFICULTY", string.Empty) );
 			exitParameters.Add("WORLD_NAME", GetCacheData("EXIT_WORLD", string.Empty) );
 			exitParameters.Add("CHECKPOINT_INDEX", GetCacheData("EXIT_CHECKPOINT", 0) );
+			ApplicationUtil.Log( "Analytics: previous session ended during a level in " + exitParameters["WORLD_NAME"] + " at checkpoint " + exitParameters["CHECKPOINT_INDEX"] + " (" + exitParameters["CHECKPOINT_DIFFICULTY"] + ")" );
+		}
+		else
+		{
+			ApplicationUtil.Log( "Analytics: previous session did not end during a level" );
 		}
 
 		if ( exitParameters.Count > 0 )
@@ -180,7 +204,12 @@
 		launchParameters.Add("TOTAL_COINS", GetLifetimeCoins() );
 		// BUILD_VERSION is set on the component itself. An instance created by the Instance
 		// fallback leaves it unset.
-		launchParameters.Add("VERSION", Instance.BUILD_VERSION );
+		string buildVersion = Instance.BUILD_VERSION;
+		if ( string.IsNullOrEmpty( buildVersion ) )
+		{
+			ApplicationUtil.LogWarning( "Analytics: BUILD_VERSION is not set on " + Instance.gameObject.name + "; APP_LAUNCH is sent without a version" );
+		}
+		launchParameters.Add("VERSION", buildVersion );
 
 		LogEvent(EVENT_APP_LAUNCH, launchParameters );
 	}
@@ -358,8 +387,12 @@
 	{
 		// Native shares within 60 seconds of the last logged one are dropped. For example, with
 		// the last share at 100 s, a share at 160 s is dropped and one at 161 s is logged.
-		if ( Time.unscaledTime - LAST_SHARE <= 60.0f )
+		float sinceLastShare = Time.unscaledTime - LAST_SHARE;
+		if ( sinceLastShare <= 60.0f )
+		{
+			ApplicationUtil.Log( "Analytics: native share from " + currentUIScene + " not logged; the last logged share was " + sinceLastShare + " seconds ago" );
 			return;
+		}
 
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		parameters.Add("SHARE_SCENE", currentUIScene );
@@ -431,6 +464,18 @@
 		if ( screenTimes.ContainsKey( arg.name ) )
 		{
 			timeStart =  screenTimes[ arg.name ];
+
+			// StartUIState resets the cached duration to 0, so a nonzero value here means the
+			// screen already ended once since it was last started.
+			float previousDuration = GetCacheData(arg.name, 0.0f);
+			if ( previousDuration != 0.0f )
+			{
+				ApplicationUtil.LogWarning( "Ending UI state: " + arg.name + " (" + typeName + ") again without a new start; the previous duration was " + previousDuration + " and this one is measured from the earlier start" );
+			}
+		}
+		else
+		{
+			ApplicationUtil.LogWarning( "Ending UI state: " + arg.name + " (" + typeName + ") that was never started; recording a duration of 0" );
 		}
 
 		float duration = Time.unscaledTime - timeStart;
@@ -445,17 +490,30 @@
 	public static void ReportScreenTimers()
 	{
 		Dictionary<string,object> parameters = new Dictionary<string, object>();
+		if ( UIScreenNames.Count == 0 )
+		{
+			ApplicationUtil.LogWarning( "Analytics: no screens were visited since the last screen time report; " + EVENT_SCREEN_TIMES + " is sent with no parameters" );
+		}
+
 		foreach ( string s in UIScreenNames )
 		{
-			ApplicationUtil.Log( s + " : " + GetCacheData(s, 0.0f) );
 			float dur = GetCacheData(s, 0.0f);
+			string state = "closed";
 			if ( dur == 0.0f )
 			{
 				if ( screenTimes.ContainsKey(s) )
 				{
 					dur = Time.unscaledTime - screenTimes[s];
+					state = "still open, measured live";
+				}
+				else
+				{
+					state = "never started";
 				}
 			}
+			// Logs the duration actually reported, not the raw cached value, which is 0 while a
+			// screen is open.
+			ApplicationUtil.Log( s + " : " + dur + " (" + state + ")" );
 			parameters.Add(s, (int)dur);
 		}
 
